When an update fails partway through copying, because the disk is full or a file is locked, the program folder is left half old and half new. Some files exist only under their "._" names, and the next update check deletes those, so the old version is lost.

A failed install should put the previous files back, and the caller should still get the original error. The caller should also be able to tell when the old files could not all be restored. Cleanup must not delete a saved file when it is the only copy left.

The install works in two passes over the program folder. The first pass renames every existing destination file to the same name with "._" on the end. The second copies the unpacked files into the freed names. Nothing connects the two passes to a failure: an exception from either File.Move or File.Copy goes straight to the caller, and whatever has been renamed or copied by then stays as it is.

That is worse than it first looks, because all the renames come before any copy. If the very first copy fails, every file the archive was going to replace is already missing under its real name. The program may then not start at all, even though each old file is still on disk under its backup name.

The cleanup then makes the damage permanent. DeleteBackup lists everything matching "*._" below the base directory and deletes it without checking anything, and the header comment says this happens at the next construction. After a broken install, those backups may be the only copies of the old files, so simply trying the update again destroys what a user could have recovered by hand.

Take an archive holding app.exe and lib.dll, both already installed, with the copy of lib.dll failing. Under the present lines the folder ends up with a new app.exe, app.exe._ and lib.dll._, and lib.dll is absent or partly written. The next construction deletes both backups. With the new behaviour, the new app.exe and any partial lib.dll are deleted, both "._" files return to their real names, and the caller receives the same exception as before.

To undo an install I need to know exactly what it did. Searching the folder for "._" files afterwards would be simpler, but it could pick up a leftover from some earlier install, and it says nothing about files that are new in this version and have no backup. So I keep two lists on the instance: files renamed away, and files the copy pass has started on. Both are cleared at the start of each DownloadUpdate call, so a failed second call never undoes an earlier successful one.

The moment of recording differs between the lists. A renamed file goes in only after File.Move returns, because a failed rename leaves the file where it was and there is nothing to restore. A copied file goes in before File.Copy runs, because a copy that fails midway can leave a truncated file, and that file has to go before the old one can return. Deleting a path where the copy created nothing is harmless, since File.Delete does not complain about a missing file in an existing directory.

For the structure, I could wrap both loops in a try block where they stand, but that means indenting the whole install body again to say one thing. I prefer to keep the existing body as a private method and let the public DownloadUpdate call it, undo on failure and rethrow. The public name, signature and return values stay, and a bare throw preserves the exception type and message. The App code that branches on the result of DownloadUpdate therefore needs no change.

This also gives simple behaviour for failures before any file is touched, such as an unreadable archive. Both lists are empty at that point, so the undo does nothing and counts as complete.

The order inside the undo matters. File.Move does not overwrite, so new files have to be deleted before the old ones can be moved back. Each file is attempted separately, and an IOException or UnauthorizedAccessException on one does not stop the rest. Stopping at the first obstacle would leave more of the old version missing than necessary, and letting that second exception escape would hide the error that actually broke the install.

Because the undo can itself fall short, the caller needs to know. I considered a flag saying that a rollback took place, but it would be false both when nothing had been touched and when the undo failed, and those two cases call for opposite messages to the user. A flag that is true only when some step of the undo failed is unambiguous: after an exception, false means the previous files are in place. It is reset at the start of every call, and only the class can set it.

DeleteBackup needs its own protection, otherwise an incomplete undo is still finished off by the next check. It now strips the suffix and deletes the backup only if a file with the real name exists. For lib.dll._ the suffix is two characters, so the check looks for lib.dll. If lib.dll is there, the backup goes, just as today; if it is absent, the backup stays, where today it would be deleted. The same rule helps if the process is killed between the two passes, when no catch block gets to run.

This has a small cost. If someone deliberately removes a program file after a successful update, its backup now stays behind instead of being cleaned up. I accept that, since a stray file is far cheaper than a lost one. A later install that supplies the file again does not collide with the kept backup: there is nothing to rename, the copy succeeds, and the next cleanup finds the real file and removes the backup.

Two limits remain. If a new file cannot be deleted during the undo, its old copy cannot move back either, and since a file with the real name exists, the next cleanup will remove that backup. The flag is true in that case, so the caller can warn the user before anything else runs. Directories created by a failed install also stay; they are harmless when empty, and removing them safely would need bookkeeping of its own.

Tests should force a failure after at least one rename, for instance by holding one destination file open without sharing, and check that the earlier files have their old contents and real names, that new files are gone, that the original exception arrives and that the flag is false. A second test should make a restore impossible and expect the flag to be true. For cleanup, one backup with its real file beside it should disappear and one without should survive. The existing successful path should still return true and leave the backups in place until cleanup.

@@ -4,7 +4,8 @@
  * compares the version, and clears backups left by an earlier install. DownloadUpdate depends on
  * that state: it shows a download dialog, unpacks the archive and copies every file over the
  * program folder. Replaced files are kept with a "._" suffix until the next construction deletes
- * them.
+ * them. If the install fails partway, the new files are removed and the replaced ones get their
+ * names back; a backup that is the only copy of its file is never deleted.
  */
 using GarbeVio;
 using EdModels;
@@ -31,7 +32,15 @@
 		private readonly AppVersionInfo _curVersion;
 		private NewVersionInfo _newVersion;
 
+		// What the current install has done so far, by destination path. Rollback undoes it.
+		private readonly List<string> _replacedFiles = new List<string>();
+		private readonly List<string> _installedFiles = new List<string>();
+
 		public bool IsUpdateAvail;
+
+		// True only when the last DownloadUpdate failed and the previous files could not all be
+		// put back. If DownloadUpdate throws and this is false, the old files are in place.
+		public bool RollbackFailed { get; private set; }
 
 		public UpdateManager(AppForUpdate app, Assembly asm, bool useWeb = true, string localPath = null)
 		{
@@ -71,7 +80,26 @@
 						 "Закройте приложение и запустите ярлык \"Обновление\" или скачайте файлы для обновления с сайта www.update-server.example", "Информация");
 		}
 
+		// Returns true when the new version is installed. On an error the previous files are put
+		// back and the original exception goes on to the caller.
 		public bool DownloadUpdate()
+		{
+			RollbackFailed = false;
+			_replacedFiles.Clear();
+			_installedFiles.Clear();
+
+			try
+			{
+				return DownloadAndInstall();
+			}
+			catch
+			{
+				RollbackFailed = !Rollback();
+				throw;
+			}
+		}
+
+		private bool DownloadAndInstall()
 		{
 			if (!IsUpdateAvail)
 				return false;
@@ -108,9 +136,12 @@
 
 					// Moving the current file to the "._" name frees the destination. That lets
 					// File.Copy below, which does not overwrite, succeed and keeps the old copy
-					// until DeleteBackup runs.
+					// until DeleteBackup runs or Rollback puts it back.
 					if (File.Exists(destFile))
+					{
 						File.Move(destFile, $"{destFile}{_backupEx}");
+						_replacedFiles.Add(destFile);
+					}
 				}
 
 				foreach (var cp in fileList)
@@ -122,6 +153,8 @@
 						if (!Directory.Exists(path))
 							Directory.CreateDirectory(path);
 
+						// Recorded before the copy, because a failed copy can leave a partial file.
+						_installedFiles.Add(cp.Value);
 						File.Copy(cp.Key, cp.Value);
 					}
 				}
@@ -132,6 +165,45 @@
 			return false;
 		}
 
+		// Undoes the current install. Every file is tried even when an earlier one fails, so that
+		// as much as possible of the old version comes back. Returns false if anything failed.
+		private bool Rollback()
+		{
+			bool complete = true;
+
+			// New files go first: File.Move does not overwrite, so the old names must be free.
+			foreach (string file in _installedFiles)
+			{
+				if (!TryFileOperation(() => File.Delete(file)))
+					complete = false;
+			}
+
+			foreach (string file in _replacedFiles)
+			{
+				if (!TryFileOperation(() => File.Move($"{file}{_backupEx}", file)))
+					complete = false;
+			}
+
+			return complete;
+		}
+
+		private static bool TryFileOperation(Action operation)
+		{
+			try
+			{
+				operation();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private string PrepareDownloadPath(NewVersionInfo newVer)
 		{
 			string dir = Path.Combine(Application.StartupPath, "Update");
@@ -147,7 +219,13 @@
 		public static void DeleteBackup()
 		{
 			foreach (var item in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*._", SearchOption.AllDirectories))
-				File.Delete(item);
+			{
+				string original = item.Substring(0, item.Length - _backupEx.Length);
+
+				// Without the original the backup is the only copy left, so it stays.
+				if (File.Exists(original))
+					File.Delete(item);
+			}
 		}
 	}
 }
